The score counter handling in CommonUIObject repeats the same few steps many times. Loading each large counter from PlayerPrefs takes an eight-line block that reads the key twice. Capping a counter at nineteen nines appears in several places, and one cap in Update is written twice. Update also builds the same per-second gain expression three times. The score labels are formatted in three almost identical copies across Start and Update. Each of these rules should be written once, so a future change to one of them cannot leave a copy behind. Behaviour, stored keys and displayed text must stay exactly as they are.

This class keeps the shared header and the score counters. A few rules run through all of it. The large counters are stored as decimal strings, and an empty string means zero. Several growing counters are clamped at 9999999999999999999. The header shows the total and the per-second rate in fixed formats. Each of these rules is currently written out wherever it is needed.

In Awake, five counters are restored with one pattern: totalScoreFloat, totalDistanceFloat, allScoreFloat, maxScoreFloat and deleteScoreFloat. Each block calls PlayerPrefs.GetString with Singleton.cId plus the key and compares the result with string.Empty. If it is not empty, it calls GetString a second time and passes that to System.Convert.ToUInt64. Otherwise it assigns 0. Only the key and the target field differ between the five blocks. I want a private helper that takes the key suffix, reads the string once, and returns either the converted value or 0. Each block then becomes one assignment. The long comment about PlayerPrefs supporting only int, float and string, and about Convert.ToUInt64 throwing on other text, moves into the helper, because that is where the behaviour will live. Reading the string once instead of twice gives the same result, since nothing writes the key between the two reads. For a stored "12345" the helper returns 12345, as the old block did. For a missing key GetString gives string.Empty and the helper returns 0. For text like "abc" Convert.ToUInt64 still throws, at the same point in Awake.

The cap appears in six places. Update caps totalScoreFloat, totalDistanceFloat and allScoreFloat. It then caps totalScoreFloat a second time, under a repeated comment, and that second check can never change anything. resumeScoreFunction caps the removed-score counter after adding its penalty sum, and tiredDeleteScoreFunction does the same after its own subtraction. Each is an if that compares against the nineteen-nines literal and assigns the same literal. A small private function that returns the value, or the cap when the value is above it, gives the rule one home. The nineteen-nines literal is larger than long's maximum, so C# types it as ulong, and the comparison inside the helper is between two ulong values, as it is today.

In the two deleteScoreFloat call sites the add and the clamp can become a single assignment that wraps the sum in the cap function. The order is the same: add first, then clamp. An addition that wraps past the ulong maximum behaves the same in both versions, because the helper only sees the already-wrapped sum, as the old if did. The comment in resumeScoreFunction about capping at nineteen nines is reworded so it still describes the new line. The comment in tiredDeleteScoreFunction, which says only this branch updates the removed-score counter, remains true and stays.

Update needs more care. Today it adds (ulong)((Singleton.secScoreFloat * Singleton.feverBonusFloat) + intOffset) to three totals, writing that expression out three times. Next it updates maxScoreFloat from the uncapped totalScoreFloat, and only after that applies the caps. I considered folding the cap into each addition, for example assigning the capped sum directly. That would be shorter, but it would move the clamp before the maximum check. In the rare case where the total passes the cap, maxScoreFloat would then record the capped value instead of the uncapped one. That is a real difference in the rare case, so I keep the order: compute the gain once into a local ulong, add it to the three totals, update the maximum, then cap the three totals through the helper. The redundant second cap of totalScoreFloat is dropped, since it follows directly after an identical check.

Computing the gain once cannot change its value. secScoreFloat, feverBonusFloat and intOffset do not change between the three evaluations, and the cast truncates the same product each time. The comment above explains that the ulong cast truncates, with examples of 3.6 becoming 3 and 4.6 becoming 4. It sits right above the cast in the new local, so it stays accurate. The comment saying the caps stay within ulong so later additions cannot wrap also still applies to the three helper calls.

Here is an example with values. Take a rate of 2.4, a fever bonus of 1.5 and an intOffset of 1. The gain is (ulong)(3.6 + 1) = 4, under both the old and new lines. A totalScoreFloat of 1000 becomes 1004, and totalDistanceFloat and allScoreFloat each grow by 4. Now an edge case: a totalScoreFloat of 9999999999999999998 with the same gain becomes 10000000000000000002. maxScoreFloat is set to that uncapped value first, and then the total is clamped to 9999999999999999999. Both versions give the same result, because the maximum check still comes before the cap.

The label text is the last duplication. Start formats expLabel as (ulong)(total + secScoreFloat * oneSecFloat) and expSecLabel as the rate times the fever bonus with "/SEC". Update has an if on Singleton.countStopBool. The counting branch repeats exactly what Start does. The stopped branch formats the raw total without adding the fraction. The expSecLabel line is identical in all three copies.

I could make the shared helper check countStopBool itself and call it from both Start and Update. That would quietly change Start when counting is stopped: Start would format the plain ulong instead of going through the floating-point sum. For very large totals that can differ in the last digits. So the helper takes a flag that says whether to add the elapsed fraction. Start passes true, which keeps its current formula exactly. Update passes Singleton.countStopBool == false, which reproduces its two branches. The format strings "{0:#,0}" and "{0:#,0.#}/SEC" move into the helper unchanged, so the displayed text stays the same character for character.

As an example, take a total of 1000, a rate of 10 and oneSecFloat of 0.5. With counting running, the helper writes "1,005", as the comment above the call in Update describes. With counting stopped it writes "1,000". The second label shows "10/SEC" without fever. Under fever, 10 times 1.5 gives "15/SEC". These are the same strings the current branches produce.

All three helpers are private, so the public surface stays the same. That includes resumeScoreFunction, tiredDeleteScoreFunction, tiredDeleteArchiveFunction, initFeverFunction, and the fields that the part builder and IndexScene assign or read. The PlayerPrefs keys do not change, so saved data written by saveDataFunction loads as before. I place the helpers after saveDataFunction and before Start. They sit next to the save code they mirror, and the file's other functions come before and after them.

The naming follows the file's convention of a Function suffix on methods, and type-suffixed locals such as valueString and a ULong suffix like the one IndexScene uses for addScoreULong. The summaries are written in Japanese like the file's other doc comments, and the indentation uses tabs.

A test should pin down a few things. Awake must give 0 for a missing key, and the stored number for a decimal string. After one tick with a known rate, fever and offset, the three totals must each grow by the same truncated gain. Near the cap, maxScoreFloat must receive the uncapped value while the totals end at nineteen nines. Both deleteScoreFloat paths must stop at the cap. Finally, the label text in Start and in Update, both running and stopped, must match the current strings exactly.

@@ -78,33 +78,13 @@
 		Singleton.setTapScoreFloatFunction();
 
 		//累積経験値
-		if( PlayerPrefs.GetString(Singleton.cId + "_totalScoreFloat") != string.Empty ){
-			// PlayerPrefs stores only int, float and string, so the large counters are kept as
-			// decimal strings. An empty string means the key was never written, and the counter
-			// then starts at zero. Any other text that is not an unsigned integer makes
-			// Convert.ToUInt64 throw.
-			Singleton.totalScoreFloat = System.Convert.ToUInt64(PlayerPrefs.GetString(Singleton.cId + "_totalScoreFloat"));
-		}else{
-			Singleton.totalScoreFloat = 0;
-		}
+		Singleton.totalScoreFloat = loadScoreFunction("_totalScoreFloat");
 		//累積歩数
-		if( PlayerPrefs.GetString(Singleton.cId + "_totalDistanceFloat") != string.Empty ){
-			Singleton.totalDistanceFloat = System.Convert.ToUInt64(PlayerPrefs.GetString(Singleton.cId + "_totalDistanceFloat"));
-		}else{
-			Singleton.totalDistanceFloat = 0;
-		}
+		Singleton.totalDistanceFloat = loadScoreFunction("_totalDistanceFloat");
 		//獲得経験値
-		if( PlayerPrefs.GetString(Singleton.cId + "_allScoreFloat") != string.Empty ){
-			Singleton.allScoreFloat = System.Convert.ToUInt64(PlayerPrefs.GetString(Singleton.cId + "_allScoreFloat"));
-		}else{
-			Singleton.allScoreFloat = 0;
-		}
+		Singleton.allScoreFloat = loadScoreFunction("_allScoreFloat");
 		//最高経験値
-		if( PlayerPrefs.GetString(Singleton.cId + "_maxScoreFloat") != string.Empty ){
-			Singleton.maxScoreFloat = System.Convert.ToUInt64(PlayerPrefs.GetString(Singleton.cId + "_maxScoreFloat"));
-		}else{
-			Singleton.maxScoreFloat = 0;
-		}
+		Singleton.maxScoreFloat = loadScoreFunction("_maxScoreFloat");
 
 		//累積タップ経験値
 		Singleton.totalTapScoreFloat = PlayerPrefs.GetFloat(Singleton.cId + "_totalTapScoreFloat");
@@ -117,13 +97,9 @@
 		//累積回復剤回数
 		Singleton.totalAutoMassageFloat = PlayerPrefs.GetFloat(Singleton.cId + "_totalAutoMassageFloat");
 		//累積削除経験値
-		if( PlayerPrefs.GetString(Singleton.cId + "_deleteScoreFloat") != string.Empty ){
-			// Removed score is restored the same way as the other string-stored counters, so it
-			// keeps growing across sessions.
-			Singleton.deleteScoreFloat = System.Convert.ToUInt64(PlayerPrefs.GetString(Singleton.cId + "_deleteScoreFloat"));
-		}else{
-			Singleton.deleteScoreFloat = 0;
-		}
+		// Removed score is restored the same way as the other string-stored counters, so it
+		// keeps growing across sessions.
+		Singleton.deleteScoreFloat = loadScoreFunction("_deleteScoreFloat");
 
 		//フィーバー時間
 		Singleton.feverCountInt = PlayerPrefs.GetInt(Singleton.cId + "_feverCountInt");
@@ -254,9 +230,8 @@
 			if(Singleton.totalDistanceFloat <= 0) Singleton.totalDistanceFloat = 0;
 
 			//削除経験値
-			Singleton.deleteScoreFloat = Singleton.deleteScoreFloat + deleteScoreFloat;
-			// Caps the removed-score counter at nineteen nines, which is below the ulong maximum.
-			if(Singleton.deleteScoreFloat > 9999999999999999999){Singleton.deleteScoreFloat = 9999999999999999999;}
+			// The removed-score counter is capped at nineteen nines, which is below the ulong maximum.
+			Singleton.deleteScoreFloat = capScoreFunction(Singleton.deleteScoreFloat + deleteScoreFloat);
 
 			//保存
 			PlayerPrefs.Save();
@@ -305,6 +280,44 @@
 	}
 
 	/// <summary>
+	/// 文字列で保存された経験値カウンターを読み込む
+	/// </summary>
+	private ulong loadScoreFunction(string keyString){
+		string valueString = PlayerPrefs.GetString(Singleton.cId + keyString);
+		// PlayerPrefs stores only int, float and string, so the large counters are kept as
+		// decimal strings. An empty string means the key was never written, and the counter
+		// then starts at zero. Any other text that is not an unsigned integer makes
+		// Convert.ToUInt64 throw.
+		if( valueString != string.Empty ){
+			return System.Convert.ToUInt64(valueString);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 扱える数値の最大値で丸める
+	/// </summary>
+	private ulong capScoreFunction(ulong scoreULong){
+		// Caps at nineteen nines, which is below the ulong maximum.
+		if( scoreULong > 9999999999999999999 ){ return 9999999999999999999; }
+		return scoreULong;
+	}
+
+	/// <summary>
+	/// 画面上の経験値と毎秒経験値のテキストを書き換える
+	/// </summary>
+	private void setScoreLabelFunction(bool movingBool){
+		//画面上のテキストを経験値に差し替えで記述
+		if( movingBool ){
+			expLabel.text = string.Format("{0:#,0}" , (ulong)(Singleton.totalScoreFloat + (Singleton.secScoreFloat * oneSecFloat)));
+		}else{
+			expLabel.text = string.Format("{0:#,0}" , Singleton.totalScoreFloat);
+		}
+		//画面上のテキストを１秒間の差し替えで記述
+		expSecLabel.text = string.Format("{0:#,0.#}/SEC" , (Singleton.secScoreFloat * Singleton.feverBonusFloat));
+	}
+
+	/// <summary>
 	/// 開始前の処理
 	/// </summary>
 	void Start () {
@@ -416,10 +429,8 @@
 				break;
 		}
 
-		//画面上のテキストを経験値に差し替えで記述
-		expLabel.text = string.Format("{0:#,0}" , (ulong)(Singleton.totalScoreFloat + (Singleton.secScoreFloat * oneSecFloat)));
-		//画面上のテキストを１秒間の差し替えで記述
-		expSecLabel.text = string.Format("{0:#,0.#}/SEC" , (Singleton.secScoreFloat * Singleton.feverBonusFloat));
+		//画面上の経験値と毎秒経験値のテキストを書き換える
+		setScoreLabelFunction(true);
 	}
 
 	/// <summary>
@@ -446,22 +457,20 @@
 
 				// The ulong cast truncates. For example, rate 2.4 with fever 1.5 gives 3.6, which
 				// becomes 3. With the offset it gives 4.6, which becomes 4.
-				Singleton.totalScoreFloat = Singleton.totalScoreFloat + (ulong)((Singleton.secScoreFloat * Singleton.feverBonusFloat) + intOffset);
+				ulong secGainULong = (ulong)((Singleton.secScoreFloat * Singleton.feverBonusFloat) + intOffset);
+				Singleton.totalScoreFloat = Singleton.totalScoreFloat + secGainULong;
 				//累積歩数に加算
-				Singleton.totalDistanceFloat = Singleton.totalDistanceFloat + (ulong)((Singleton.secScoreFloat * Singleton.feverBonusFloat) + intOffset);
+				Singleton.totalDistanceFloat = Singleton.totalDistanceFloat + secGainULong;
 				//累積経験値（リセットしないデータ）
-				Singleton.allScoreFloat = Singleton.allScoreFloat + (ulong)((Singleton.secScoreFloat * Singleton.feverBonusFloat) + intOffset);
+				Singleton.allScoreFloat = Singleton.allScoreFloat + secGainULong;
 				//累積経験値の最大値
 				if( Singleton.totalScoreFloat > Singleton.maxScoreFloat ){ Singleton.maxScoreFloat = Singleton.totalScoreFloat; }
 
 				//扱える数値の最大値以上の場合
-				if(Singleton.totalScoreFloat > 9999999999999999999){Singleton.totalScoreFloat = 9999999999999999999;}
 				// The caps stay within ulong, so later additions cannot wrap.
-				if(Singleton.totalDistanceFloat > 9999999999999999999){Singleton.totalDistanceFloat = 9999999999999999999;}
-				if(Singleton.allScoreFloat > 9999999999999999999){Singleton.allScoreFloat = 9999999999999999999;}
-
-				//扱える数値の最大値以上の場合
-				if(Singleton.totalScoreFloat > 9999999999999999999){Singleton.totalScoreFloat = 9999999999999999999;}
+				Singleton.totalScoreFloat = capScoreFunction(Singleton.totalScoreFloat);
+				Singleton.totalDistanceFloat = capScoreFunction(Singleton.totalDistanceFloat);
+				Singleton.allScoreFloat = capScoreFunction(Singleton.allScoreFloat);
 
 
 				// Fever time counts down one unit per one-second tick, and only while counting is
@@ -514,17 +523,7 @@
 		// While counting, the label adds the elapsed fraction of a second times the rate, so it
 		// climbs smoothly between ticks. For example, total 1000, rate 10 and 0.5 s give 1005. The
 		// fever bonus is not part of this estimate.
-		if( Singleton.countStopBool == false ){
-			//画面上のテキストを経験値に差し替えで記述
-			expLabel.text = string.Format("{0:#,0}" , (ulong)(Singleton.totalScoreFloat + (Singleton.secScoreFloat * oneSecFloat)));
-			//画面上のテキストを１秒間の差し替えで記述
-			expSecLabel.text = string.Format("{0:#,0.#}/SEC" , (Singleton.secScoreFloat * Singleton.feverBonusFloat));
-		}else{
-			//画面上のテキストを経験値に差し替えで記述
-			expLabel.text = string.Format("{0:#,0}" , Singleton.totalScoreFloat);
-			//画面上のテキストを１秒間の差し替えで記述
-			expSecLabel.text = string.Format("{0:#,0.#}/SEC" , (Singleton.secScoreFloat * Singleton.feverBonusFloat));
-		}
+		setScoreLabelFunction(Singleton.countStopBool == false);
 	}
 
 	//--------------------------------------その他の仕様
@@ -583,10 +582,9 @@
 			}
 
 			//削除経験値
-			Singleton.deleteScoreFloat = Singleton.deleteScoreFloat + deleteScoreFloat;
 			// Only this branch updates the removed-score counter; resumeScoreFunction adds its own
 			// sum.
-			if(Singleton.deleteScoreFloat > 9999999999999999999){Singleton.deleteScoreFloat = 9999999999999999999;}
+			Singleton.deleteScoreFloat = capScoreFunction(Singleton.deleteScoreFloat + deleteScoreFloat);
 		}else{
 			//削除経験値が存在するなら項目の削除比率で削除経験値を算定
 			deleteScoreFloat = (ulong)(deleteScore * deletePercentFloat[randomTiredInt]);
